Text typed by hand does not parse cleanly into category, module and name. Spaces around the name or category stay in the result, although those around the module are removed. A colon after the comma is still read as the category separator, so "Customer, Sales:Level" gives the category "Customer, Sales". Callers should be able to ask for the name and category without surrounding spaces, and, separately, for a colon to count only before the first comma. Every existing way of parsing should accept the choice. Callers that ask for nothing must get today's results.

The parsing side of DataTypeHelper turns one string into two or three parts. The two-part GetNameFromText splits at the first comma, giving a name and a module path. The three-part one first looks for a colon, takes what stands before it as the category, and hands the rest to the two-part version. That works for tidy text, but it is less dependable for text that a person types or that carries something after the module.

The first gap is spacing. The module path is trimmed whenever it is not empty, but the name is not. The method does end with a trim, yet it assigns to the parameter text after name has already been taken from it, so the trimmed value goes nowhere. The existing comment admits this: the name keeps its surrounding spaces because the final trim touches local text only. The category is cut out with Substring and is never trimmed either.

The second gap is the colon. The three-part method uses the first colon anywhere in the text, and its comment says that this includes one after the comma. Such text is not far-fetched: BasedOnReferenceConverter builds a string by taking the type text of a name and appending a colon and a disambiguation type. If the name has a module, that colon probably lands after the comma. I am not claiming that this string reaches the three-part parse today; that still has to be checked.

Take "Customer, Sales:Level". The comma is at index 8 and the colon at index 15. The present three-part code returns the category "Customer, Sales", then parses "Level", which has no comma, so the module is null and the name is "Level". All three answers are wrong for someone who meant a type in a module. If a colon counts only before the first comma, the category is null, the name is "Customer" and the module is "Sales:Level".

The obvious shortcut is to redirect the ineffective trim to name and limit the colon search for everybody. I don't want that. StructureHelper turns the parsed result straight back into a string, and ExposedNameDefaultResolver parses a property value into a type and an id. Either may depend on the exact characters it gets now, and a silent change in a lookup key is hard to trace. So the present reading remains the default and the new one has to be requested.

For the request itself I prefer a small flags enum, TypeTextOptions, to a pair of booleans. Two booleans next to several string arguments read badly at the call site, and the two behaviours are independent: someone may want clean names while still accepting a colon anywhere. TrimParts covers the spacing and CategoryBeforeModule covers the colon. None is zero and means the present reading. I nest the enum in DataTypeHelper because it only has meaning for these methods, and System is already imported for the Flags attribute.

The existing signatures stay exactly as they are and pass None to new overloads that take the options after the text. I avoid an optional parameter on the old methods, because that would alter their compiled signature and break assemblies built against them. The new overloads differ in the type of the second argument, so calls with only out strings still bind as they do now. That includes the converter's call that passes valueText both as the input and as an out argument; the input is passed by value, so the extra forwarding step does no harm.

In the two-part method the ineffective trim gives way to one that acts on name when TrimParts is set. Dropping the old assignment cannot alter a result, since text is a by-value parameter and nothing reads it afterwards. Name needs no null check there, because it is either text itself or a substring of it, and IndexOf has already been called on text. Null text therefore still fails at the first IndexOf, as it does now, and this work does not touch that.

In the three-part method the colon is still found first. Only under CategoryBeforeModule do I look for the comma, and if one exists at a smaller index than the colon, I treat the text as having no category. When there is no colon its index is -1, so the comparison is false and the value is left alone. Text without a comma behaves as before. The remaining text then goes to the two-part method with the same options, so the name is trimmed there and the category is trimmed where it is cut.

A second example shows the spacing. "Domain : Customer , Sales" currently yields the category "Domain " with a trailing space, the name " Customer " with a space at both ends, and the module "Sales". With TrimParts the results are "Domain", "Customer" and "Sales". CategoryBeforeModule makes no difference to this text, because its colon already precedes its comma. A name made only of spaces becomes an empty string, not null, which seems the honest outcome of trimming.

There are two limits worth stating. Under CategoryBeforeModule a category that itself contains a comma cannot be recognised, because the comma then comes before the colon; the enum's documentation should say so. The module path also keeps whatever follows a late colon, such as "Sales:Level", since this class has no notion of a disambiguation suffix. The version returning a QualifiedName takes the options as well, but it never looks for a category, so only TrimParts matters to it.

Tests should pin the defaults first: both examples through the old signatures, with the spaces and the odd category intact, and the same again with None passed explicitly. Then each flag needs checking alone and both together, on text with and without a comma and with and without a colon. I would add a name with spaces and no module, where TrimParts must still apply, and a QualifiedName case confirming that its object name comes back trimmed. Existing comments about spaces and colons need rewording so that they describe the default and the options correctly.

@@ -12,6 +12,26 @@
 	{
 		internal const char CATEGORY_TYPE_SEPARATOR = ':';
 		internal const char MODULE_TYPE_SEPARATOR = ',';
+
+		/// <summary>
+		/// How GetNameFromText reads a text. None keeps the default reading.
+		/// </summary>
+		[Flags]
+		public enum TypeTextOptions
+		{
+			None = 0,
+
+			/// <summary>
+			/// Remove the spaces around the name and the category, as is always done for the module path
+			/// </summary>
+			TrimParts = 1,
+
+			/// <summary>
+			/// Take a colon as the category separator only when it stands before the first comma.
+			/// A category name that contains a comma cannot be recognised this way.
+			/// </summary>
+			CategoryBeforeModule = 2
+		}
 
 		/// <summary>
 		/// Get the name of the object to set in the controls
@@ -71,12 +91,21 @@
 		/// </summary>
 		public static void GetNameFromText(string text, out string modulePath, out string name)
 		{
+			GetNameFromText(text, TypeTextOptions.None, out modulePath, out name);
+		}
+
+		/// <summary>
+		/// Get Name and Path from the text, read according to the options.
+		/// No category is looked for, so only TrimParts has an effect here.
+		/// </summary>
+		public static void GetNameFromText(string text, TypeTextOptions options, out string modulePath, out string name)
+		{
 			modulePath = null;
 			name = text;
 
 			// Splits at the first comma. "Name, Mod" gives name "Name" and module "Mod" after
-			// trimming. The name keeps any surrounding spaces, since the final trim applies to the
-			// local text only.
+			// trimming. The module path is always trimmed, but the name keeps any surrounding
+			// spaces unless TrimParts is given.
 			int separatorIndexOf = text.IndexOf(MODULE_TYPE_SEPARATOR);    
 			if (separatorIndexOf >= 0)
 			{
@@ -87,8 +116,8 @@
 			if (!String.IsNullOrEmpty(modulePath))
 				modulePath = modulePath.Trim();
 
-			if (!String.IsNullOrEmpty(text))
-				text = text.Trim();
+			if ((options & TypeTextOptions.TrimParts) != 0)
+				name = name.Trim();
 		}
 		
 		/// <summary>
@@ -96,9 +125,25 @@
 		/// </summary>
 		public static void GetNameFromText(string text, out string categoryName, out string modulePath, out string name)
 		{
-			// Text with no colon has a null category. A colon anywhere, even after the comma, is
-			// taken as the category separator.
+			GetNameFromText(text, TypeTextOptions.None, out categoryName, out modulePath, out name);
+		}
+
+		/// <summary>
+		/// Get Category, Name and Path from the text, read according to the options
+		/// </summary>
+		public static void GetNameFromText(string text, TypeTextOptions options, out string categoryName, out string modulePath, out string name)
+		{
+			// Text with no colon has a null category. By default a colon anywhere, even after the
+			// comma, is taken as the category separator.
 			int separatorIndexOf = text.IndexOf(CATEGORY_TYPE_SEPARATOR);
+
+			// With CategoryBeforeModule a colon after the first comma belongs to the module path.
+			if ((options & TypeTextOptions.CategoryBeforeModule) != 0)
+			{
+				int moduleIndexOf = text.IndexOf(MODULE_TYPE_SEPARATOR);
+				if (moduleIndexOf >= 0 && moduleIndexOf < separatorIndexOf)
+					separatorIndexOf = -1;
+			}
 
 			if (separatorIndexOf < 0)
 			{
@@ -107,16 +152,28 @@
 			else
 			{
 				categoryName = text.Substring(0, separatorIndexOf);
+				if ((options & TypeTextOptions.TrimParts) != 0)
+					categoryName = categoryName.Trim();
+
 				text = text.Substring(separatorIndexOf + 1);
 			}
 
-			GetNameFromText(text, out modulePath, out name);
+			GetNameFromText(text, options, out modulePath, out name);
 		}
 
 		public static QualifiedName GetNameFromText(string description)
 		{
+			return GetNameFromText(description, TypeTextOptions.None);
+		}
+
+		/// <summary>
+		/// Get the qualified name from the text, read according to the options.
+		/// No category is looked for, so only TrimParts has an effect here.
+		/// </summary>
+		public static QualifiedName GetNameFromText(string description, TypeTextOptions options)
+		{
 			string modulePath, name;
-			GetNameFromText(description, out modulePath, out name);
+			GetNameFromText(description, options, out modulePath, out name);
 			return new QualifiedName(modulePath, name);
 		}
 	}
